The mission manager loses track of which event pool its missions listen on. A mission added before a pool is set starts listening on nothing and never starts later. Setting a different pool leaves existing missions on the old one, and removing them then calls stop on the new pool, so they keep hearing the old one. Dispose leaves every mission listening. The same mission instance can also be added twice and so subscribed twice. Missions should always listen on the current pool, exactly once, and stop on the pool they really started on. After Dispose no mission should be listening, and GetEventPool returns null.

Right now the manager keeps a single `m_eventMgr` field, and every listening call uses whatever that field holds at the moment of the call. `AddMission` calls `mission.StartListen(m_eventMgr)` and `RemoveMission` calls `mission.StopListen(m_eventMgr)`. `SetEventPool` only overwrites the field. Nothing remembers which pool a given mission subscribed to, so start and stop only line up when the pool never changes between them.

This goes wrong in a few ways. First, if a mission is added while `m_eventMgr` is still null, `StartListen(null)` is called. That most likely subscribes to nothing, and a later `SetEventPool` never revisits the mission, so it can never complete through events. Second, if the pool is replaced while missions are listed, they stay subscribed to the old pool. When they are later removed, `StopListen` gets the new pool, which they never joined, so they stay attached to the old pool for good. They have already left `m_missions`, and `RemoveMission` then clears their manager through `SetMissionMgr(null)`, so any completion they report no longer reaches this manager.

Third, `Dispose` only removes the three player-data and panel subscriptions. Every listed mission keeps listening on the pool and keeps its reference to the manager. Fourth, `AddMission` appends without checking, so the same instance passed twice is listed twice and `StartListen` runs twice. `RemoveMission` then drops one list entry and stops listening once. Depending on how `StartListen` subscribes, the mission probably stays subscribed, and the remaining list entry now has a null manager.

Today `PlayerDataMgr` constructs the manager and calls `SetEventPool(GameEventMgr.Instance)` straight away, before any mission request goes out. So in the normal path the pool is probably set before the first `AddMission` and never changes. The class still offers `SetEventPool` as a public setter, though, and its header describes the pool as whatever happens to be stored "at that moment". That is exactly the fragility: correctness depends on call order that nothing enforces.

My fix is to remember the pool per mission. A `Dictionary<Mission, GameEventMgr>` maps each listening mission to the pool it actually joined. A listed mission missing from the map is waiting for a pool. Two private helpers do all the work. `StartListening` does nothing without a pool or when the mission is already recorded; otherwise it records the current pool and then calls `StartListen`. `StopListening` looks up the recorded pool, removes the entry and calls `StopListen` with that pool. `AddMission` and `RemoveMission` go through these helpers instead of touching `m_eventMgr` directly.

I record the pool before calling `StartListen` on purpose. The existing comment on `AddMission` says a completion can happen during listening, which is why the mission is listed first. If a completion handler reacts by removing that mission, `RemoveMission` reaches `StopListening` while `StartListen` is still on the stack. With the pool already recorded, it stops on the right pool instead of finding nothing.

`SetEventPool` now returns early when given the pool it already holds. Otherwise it stores the new pool and rebinds every listed mission. The rebind works on a copy of `m_missions`, because starting a mission can trigger a completion whose handlers may remove or add missions, and changing the list during a foreach would throw. It stops every mission first and only then starts them, so no mission listens on both pools at the same time. Before starting a mission it checks that the mission is still in `m_missions`, since an earlier start in the same pass may have removed it. Passing null just stops everyone, and they become waiting missions.

`Dispose` then becomes simple: after unsubscribing from the player-data and panel events, it calls `SetEventPool(null)`. The missions stay listed with their manager set, so `GetMissionCount`, `FindMission` and `ToBuilder` still report the same list after disposal. But nothing listens any more, and `GetEventPool` now returns null. I considered calling `ClearMissions` in `Dispose`, but that would also empty the list, which is a bigger behavioural change than the problem calls for.

For duplicates, `AddMission` returns false when `m_missions.Contains(mission)` is true, so an instance is listed and subscribed at most once. This only concerns the same object. Two distinct mission objects with the same id are still accepted as before, because `FindMission`'s first-match rule is documented and `MissionReqRsp` removes by id before adding a replacement. The existing callers ignore the return value, so they compile and behave as before for the fresh instances they actually pass.

I also looked at the ordering used by `MissionReqRsp`: `RemoveMission(currentMissionId)`, then `AddMission(newMission)`, then `NotifyEventMissionNew`. With the new code the old mission stops on its recorded pool and the new one starts on the current pool, which is the same pair of calls as today when the pool has not changed. `Set` still clears and re-adds, and `ClearMissions` still walks backwards through `RemoveMission`, so each old mission stops on its own recorded pool.

Here is what this means for concrete inputs. Suppose mission A is added while pool P is set, and then `SetEventPool(Q)` is called. Today A keeps listening on P, and a later `RemoveMission(A)` calls `StopListen(Q)`, leaving A subscribed to P. With the change, `SetEventPool(Q)` calls `StopListen(P)` and then `StartListen(Q)` on A, and `RemoveMission(A)` calls `StopListen(Q)`, so nothing is left behind. In a second case, with no pool set, `AddMission(B)` today calls `StartListen(null)` and B never hears an event. Now B only becomes listed, and the first `SetEventPool(P)` starts it on P.

For the duplicate case: adding the same instance C twice today gives a count of 2 and two `StartListen` calls. Now the second call returns false, the count stays 1, and `StartListen` runs once. When `Dispose` is called with A listening on P, today A stays on P. Now `StopListen(P)` is called on A, A stays listed, and `GetEventPool()` returns null.

One compatibility point is not certain. I do not know what `Mission.StartListen(null)` does today. If it falls back to some global pool internally, deferring the start changes that. Given the constructor-then-`SetEventPool` order in `PlayerDataMgr`, this path is probably never taken in practice. I also rely on `Mission` using reference equality, or at least equality consistent with `List.Remove`, for the dictionary keys. The list already depends on the same `Equals`, so the two stay consistent.

Tests should cover several things. Pin that a mission added without a pool receives `StartListen` only once a pool is set. Pin that replacing the pool produces exactly one stop on the old pool and one start on the new one for each mission. Pin that removal after a pool change stops on the new pool, and that `Dispose` stops every mission while keeping the count. A duplicate `AddMission` should return false and leave the count unchanged. Setting the same pool twice should produce no extra calls. Finally, a completion handler that removes a mission during the rebind should not throw, and that mission should not be restarted.

@@ -1,11 +1,13 @@
 /*
  * Owns the player's current missions and connects them to GameEventMgr and the server request
  * helpers. Missions are loaded through Set, either from server MissionData or from plain ids. Each
- * added mission gets this manager and starts listening on whatever event pool SetEventPool has
- * stored at that moment. A completed mission calls BeNotifiedMissionCompleted, which raises the
+ * added mission gets this manager and starts listening on the event pool SetEventPool has stored;
+ * a mission added while no pool is set waits and starts as soon as one is. Setting a different
+ * pool moves every listed mission over, and each mission always stops listening on the pool it
+ * really started on. A completed mission calls BeNotifiedMissionCompleted, which raises the
  * static OnMissionComplete that GameEventMgr forwards. Player data events trigger the first
  * mission request and recheck obtain conditions after a character change; Dispose removes those
- * subscriptions.
+ * subscriptions and stops every listed mission listening.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	private List<Mission> m_missions;
 	private GameEventMgr m_eventMgr;
 
+	// The pool each listed mission is listening on right now. A listed mission that has no entry
+	// here is waiting for a pool.
+	private Dictionary<Mission, GameEventMgr> m_listeningPools;
+
 	/// <summary>
 	/// Static, so subscribers hear completions from every MissionMgr instance.
 	/// </summary>
@@ -28,6 +34,7 @@
 
 	public MissionMgr() {
 		m_missions = new List<Mission>();
+		m_listeningPools = new Dictionary<Mission, GameEventMgr>();
 
 		// These subscriptions stay in place until Dispose is called.
 		PlayerDataMgr.Instance.onUserDataLoaded += HandleonUserDataLoaded;
@@ -42,6 +49,9 @@
 
 		PlayerDataMgr.Instance.onCurrentCharacterChanged -= HandleonCurrentCharacterChanged;
 		CharacterInfoPanel.OnAniformEjected -= HandleOnAniformEjected;
+
+		// Missions stay listed but stop listening; they start again if a pool is set later.
+		SetEventPool(null);
 	}
 
 	/// <summary>
@@ -95,8 +105,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves every listed mission to the given pool. With null, every mission stops listening and
+	/// waits; setting the pool that is already stored changes nothing.
+	/// </summary>
 	public void SetEventPool(GameEventMgr eventPool) {
+		if (eventPool == m_eventMgr) {
+			return;
+		}
+
 		m_eventMgr = eventPool;
+		RebindAllMissions();
+	}
+
+	/// <summary>
+	/// All missions stop on their old pool before any starts on the new one, so no mission hears
+	/// both pools at once. Works on a copy because a mission that completes while it starts
+	/// listening can be removed by a completion handler.
+	/// </summary>
+	private void RebindAllMissions() {
+		List<Mission> missions = new List<Mission>(m_missions);
+
+		foreach (var mission in missions) {
+			StopListening(mission);
+		}
+
+		foreach (var mission in missions) {
+			if (m_missions.Contains(mission)) {
+				StartListening(mission);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the mission on the current pool and records that pool. Without a pool the mission
+	/// waits; an already listening mission is left alone. The pool is recorded before StartListen
+	/// so a removal triggered by a completion during listening stops it on the right pool.
+	/// </summary>
+	private void StartListening(Mission mission) {
+		if (m_eventMgr == null) {
+			return;
+		}
+
+		if (m_listeningPools.ContainsKey(mission)) {
+			return;
+		}
+
+		m_listeningPools[mission] = m_eventMgr;
+		mission.StartListen(m_eventMgr);
+	}
+
+	/// <summary>
+	/// Stops the mission on the pool it really started on; a waiting mission has nothing to stop.
+	/// </summary>
+	private void StopListening(Mission mission) {
+		GameEventMgr pool;
+		if (m_listeningPools.TryGetValue(mission, out pool) == false) {
+			return;
+		}
+
+		m_listeningPools.Remove(mission);
+		mission.StopListen(pool);
 	}
 
 	public GameEventMgr GetEventPool() {
@@ -121,16 +190,21 @@
 
 	/// <summary>
 	/// The mission is listed before it gets its manager and starts listening, so a completion
-	/// during listening can find it through FindMission.
+	/// during listening can find it through FindMission. Without a pool it waits until one is set.
+	/// An instance that is already listed is refused, so it never listens twice.
 	/// </summary>
 	public bool AddMission(Mission mission) {
 		if (mission == null) {
 			return false;
 		}
 
+		if (m_missions.Contains(mission)) {
+			return false;
+		}
+
 		m_missions.Add(mission);
 		mission.SetMissionMgr(this);
-		mission.StartListen(m_eventMgr);
+		StartListening(mission);
 
 		return true;
 	}
@@ -140,13 +214,15 @@
 			return false;
 		}
 
-		// Only missions that were really in the list are detached and stop listening.
+		// Only missions that were really in the list are detached. A mission stops listening on
+		// the pool it started on, which may differ from the current one; a mission still waiting
+		// for a pool has nothing to stop.
 		bool success = m_missions.Remove(mission);
 		if (success == false) {
 			return false;
 		}
 
-		mission.StopListen(m_eventMgr);
+		StopListening(mission);
 		mission.SetMissionMgr(null);
 		return true;
 	}
